In the license dialog, a plain Enter does nothing. Only Ctrl+Enter submits, and the Enter branch in the key-up handler calls a method with an empty body. Someone typing a key, a security value and a name has to reach for the mouse or know the Ctrl chord. Plain Enter should move from the key box to the security box and then to the name box. Enter in the name box should submit exactly as Ctrl+Enter does. Enter anywhere else, and Enter with other modifiers, should behave as it does today.

Today the dialog handles Enter in two places. `Window_KeyUp` checks `e.Key == Key.Enter` and calls `AddOS()`. `AddOS` is a private `void` method with an empty body, so plain Enter is a silent no-op. `_this_KeyDown` checks whether either Ctrl key is down and Enter is down, and then calls `ok_Click(null, null)` if `addos_Copy.IsEnabled`. Submitting from the keyboard therefore means knowing the chord. The hook for plain Enter already exists but never does anything. That is the gap I want to close.

The intended behaviour is ordinary form navigation. Enter in the key box `c_id` moves to the security box `pas`. Enter in `pas` moves to the name box `c_name`. Enter in `c_name` submits. For the submit I reuse the Ctrl+Enter path exactly: the `addos_Copy.IsEnabled` check and then `ok_Click(null, null)`. That way the busy flag, the disabled window, the caption swap and the error handling all apply the same way. The Ctrl+Enter handler already notes that `ok_Click` does not read its sender or arguments, so passing nulls again is safe.

I give `AddOS` a body rather than adding a new method. It is private and already wired for exactly this purpose, so only this class sees the change. Its return type becomes `bool`, so the caller knows whether Enter was consumed. It returns true for the three fields and false for anything else. The caller sets `e.Handled` only in the true case. Enter on the Purchase button or the checkbox then keeps whatever WPF does with it today.

The more important choice is where to listen. If I kept the call in `Window_KeyUp`, a key-up could arrive without its matching key-down. One case is the Enter that dismisses the "empty key" message box shown from `SubmitAsync`. Another is an Enter that opened this dialog from a parent window. Either stray key-up would move focus out of `c_id` just after the user was told to fix it. Handling the key on key-down avoids this. So I move the Enter branch out of `Window_KeyUp`, which then only handles Escape, and put it in `_this_KeyDown` as an `else` of the Ctrl test. The `else` guarantees that Ctrl+Enter never reaches both branches. I also require `Keyboard.Modifiers == ModifierKeys.None`, so Shift+Enter and Alt+Enter stay untouched. `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

To decide which field is active I compare `Keyboard.FocusedElement` against `c_id`, `pas` and `c_name` by reference. I avoid `SelectAll` on the next field. `c_name` only shows a `Text` property, so it may not be a plain text box, and `Focus()` is all I can rely on.

One edge case is a name box that cannot take focus, for example if the layout collapses it in some mode. `Focus()` returns false there, and the user would be stuck on the security box with Enter doing nothing. So when `c_name.Focus()` fails, I submit from the security box instead, under the same enabled check. The same gap could in principle affect `pas`, but the key and security fields are the core of every mode, so I leave that alone.

Busy handling needs no new code. While `SubmitAsync` runs, `ok_Click` has already set `IsEnabled = false`, so the window probably receives no key input. If a key did slip through, the `LicenseUi.GetIsBusy` guard at the top of `ok_Click` returns early. Validation stays where it is too. A blank or whitespace key submitted through Enter in `c_name` still produces the `msgb_errlic13` message and leaves the window open, just as the button does.

Two examples show the difference. First, the focus is in `c_id` with text "ABC-123" and the user presses Enter. Today the key-up calls the empty `AddOS` and nothing happens. With the change, focus lands in `pas` and nothing is submitted. Second, the dialog is in mode 1 and the focus is in `c_name`. Today Enter does nothing and only Ctrl+Enter starts the online request. With the change, Enter starts the same request through `ok_Click`, including the "activating" caption. On success `onLicEvent` fires and the window closes. Escape behaves exactly as before, because its line in `Window_KeyUp` stays as it is.

Callers subscribe to `onLicEvent` and sometimes read the response after the dialog closes. For them nothing changes except that a submit can now also come from plain Enter in the name box. The events, their arguments and the JSON built in the offline modes are untouched. I also update the class header comment and the summary on `ok_Click`, which says it handles the button and Ctrl+Enter, to mention the new Enter path.

A UI test should check three things. Enter in `c_id` and then in `pas` moves focus without raising `onLicEvent` or `onLicEventOffline`. Enter in `c_name` in mode 0 raises `onLicEventOffline` once. Ctrl+Enter still submits exactly once. A fourth check is that Enter in `c_id` after dismissing the empty-key message leaves focus in `c_id`, which pins down the choice of key-down.

@@ -5,7 +5,8 @@
  * onLicEvent. Modes 0 and 2 serialize a WpfUtils.JsonMsg and pass the string to onLicEventOffline.
  * ok_Click blocks re-entry through the LicenseUi busy flag and disables the window while
  * SubmitAsync runs; SubmitAsync closes the window when it reaches its end, so callers must
- * subscribe before showing it.
+ * subscribe before showing it. Plain Enter steps from the key box to the security box and the name
+ * box, and submits from the name box the same way Ctrl+Enter does.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,13 +92,36 @@
         public delegate void ChooseLicOffline(string a);
         public event ChooseLicOffline onLicEventOffline;
 
-        void AddOS()
-        {
-        }
-
-        /// <summary>
-        /// Handles both the button and Ctrl+Enter. Any exception from SubmitAsync or from the event
-        /// handlers it calls ends up in the catch blocks here.
+        /// <summary>
+        /// Plain Enter moves from the key box to the security box and on to the name box; Enter in
+        /// the name box submits like Ctrl+Enter. If the name box cannot take focus, Enter in the
+        /// security box submits instead. Returns false when the focus is elsewhere so the key is
+        /// left unhandled.
+        /// </summary>
+        bool AddOS()
+        {
+            var focused = Keyboard.FocusedElement;
+            if (focused == c_id)
+            {
+                pas.Focus();
+                return true;
+            }
+            if (focused == pas)
+            {
+                if (!c_name.Focus() && addos_Copy.IsEnabled) ok_Click(null, null);
+                return true;
+            }
+            if (focused == c_name)
+            {
+                if (addos_Copy.IsEnabled) ok_Click(null, null);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the button, Ctrl+Enter and plain Enter in the last field. Any exception from
+        /// SubmitAsync or from the event handlers it calls ends up in the catch blocks here.
         /// </summary>
         private async void ok_Click(object sender, RoutedEventArgs e)
         {
@@ -282,9 +306,8 @@
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Escape closes the window when the key is released.
+            // Escape closes the window when the key is released. Enter is handled on key down.
             if (e.Key == Key.Escape) Close();
-            if (e.Key == Key.Enter) AddOS();
         }
 
         private void _this_KeyDown(object sender, KeyEventArgs e)
@@ -298,6 +321,12 @@
                     if (addos_Copy.IsEnabled) ok_Click(null, null);
                 }
             }
+            // Plain Enter walks through the fields. It is handled on key down rather than key up
+            // so that the Enter which dismisses a message box cannot move the focus.
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (AddOS()) e.Handled = true;
+            }
         }
     }
 }
